The ticket senders in ExternalBanksmanHelper that can hold a ticket back do so silently. An unknown job id, disabled mobile messaging, disabled loading lists and a ticket that needs no send all look to the caller exactly like a successful hand-over. Callers should be able to learn from the call itself whether the request was passed on and, if not, which of those reasons stopped it. That matters when a ticket never shows up on a banksman device and someone has to find out why. What gets sent, and when, must stay as it is, and existing calls must keep compiling.

Every sender concerned here is declared void, and each one has at least one path that ends without calling ExternalMQBanksman. SendTicket is the plainest case: it looks the job up with FirstOrDefault, and the comment beside that line says that for an unknown jobId the method returns without sending or reporting anything. The setting check nested inside falls through in the same way. From outside, a hand-over, a wrong id and a disabled feature cannot be told apart.

The loading-ticket senders have more ways to stay quiet. SendLoadingTicketForAWeighbridgeJob folds two settings and a null check into one condition, then applies its own rule based on SendTheCommand and DataIsLoadedAtLeast. SendLoadingTicketForAMaterialJob does the same with the two settings and the job, then weighs its two flags against the direction and outlet of the job. Somebody working out why a device shows no loading list has to repeat all of those checks by hand.

The cause is simply that the decision is made here and then thrown away. The helper knows at each exit why it stops, and nobody above it can know without duplicating the lookup and the setting reads. So the right place to report the reason is the return value of these methods, produced at the point where each decision falls.

A bool would be the smallest answer, but it only separates yes from no, and the useful part is the reason. An administrator can fix a setting that is off; an unknown id points to a fault in the caller; an inbound job with no forcing flag is entirely normal. I therefore want a small enum, BanksmanSendOutcome, with Forwarded, InputMissing, MessagingDisabled, LoadingListDisabled and NotWanted.

Throwing for the held-back cases is the other obvious route, and I reject it. Disabled messaging is a legitimate configuration, and these calls sit inside ticket processing that today carries on when nothing is sent. An exception would turn a quiet no-op into a failure of the surrounding work. An out parameter is no better, because it would force every existing call to change.

Moving from void to a returned value is compatible in source for how these methods are used. The callers I know of invoke them as plain statements, for example SendTicket(wbjob.Id, user, dc, mc), and C# lets a statement discard a result. Two things still have to be checked: whether anything converts one of these methods to an Action delegate, which would stop compiling, and that every assembly using the helper is rebuilt together with it.

The name Forwarded is deliberate. All this class does is hand the request to ExternalMQBanksman; it does not learn whether a message is queued or reaches a device. Calling the value Sent would promise more than the code can support, so the enum's summary states the limit. I also place InputMissing first, so that an unassigned variable of this type does not read as a success.

The order of the checks has to stay put. SendTicket and SendWasteAnalysisCompleteBroadcast look the job up before asking about messaging, while SendAWasteAnalyserTicketToBanksman tests messaging before wbJob. Aligning them would look tidier, but it would change which reads happen and which of them can fail first. I keep each order, and where two reasons apply at once, the first one checked is the one returned. The enum summary says so, because the difference could otherwise surprise a reader.

Take SendTicket with jobId 42 when no such row exists. At present FirstOrDefault gives null, the outer if is skipped and the caller gets nothing back. With the new lines the same lookup gives null, the same if is skipped, and the method returns InputMissing. If row 42 exists but messaging is disabled, the result is MessagingDisabled; if messaging is enabled, ExternalMQBanksman.SendTicket runs once, as now, and Forwarded comes back.

For the weighbridge loading ticket, take both settings on, SendTheCommand null and DataIsLoadedAtLeast true. Today the else branch finds the data already loaded and the method ends without a word. Afterwards it takes the same branch, calls nothing and returns NotWanted. With SendTheCommand true and the same DataIsLoadedAtLeast, the call is made in both versions and the new one returns Forwarded. SendTheCommand false never sends and also yields NotWanted.

To name the setting at fault, the combined condition in the loading-ticket senders has to come apart. EnableMobileMessengerServerMessages is tested first and MobileEnableLoadingList second, each through its own GetSettingsInstance call, and the null test follows. The old && chain already stopped at the first false, so the sequence of reads is identical: with messaging off, the loading list flag is still never read. When both are off, the answer is MessagingDisabled.

For material jobs I leave the inner condition exactly as it stands, since it holds the real rule and this work has no quarrel with it. An inbound job with HideOnAllBanksmanDevices and CouldBeFarReaching both false gives NotWanted, and so does an outbound job whose outlet has no LocationId. Splitting NotWanted into finer reasons is tempting, but it would mean taking that condition apart for detail that probably no caller needs yet.

Exceptions are untouched. If a lookup, a setting read or the message layer throws, it still propagates, and there is no outcome value for failure; catching here would hide errors that callers see today. The comment in SendTicket about not reporting anything becomes false, so it has to be reworded, and the one in SendWasteAnalysisCompleteBroadcast should mention that the result tells the two cases apart. The remaining comments on order and settings still hold.

Tests should pin one result per exit for each method, together with whether the message layer is called. The cases most worth having are those where two reasons coincide: an unknown id with messaging disabled gives InputMissing from SendTicket, while a null wbJob with messaging disabled gives MessagingDisabled from the waste analyser sender. Next come the combinations of SendTheCommand and DataIsLoadedAtLeast, and a material job forced by either flag alone, which must return Forwarded even when it is inbound.

@@ -22,6 +22,25 @@
 
 namespace FenbeNia.External
 {
+    /// <summary>
+    /// Tells the caller of a ticket method what became of the request. When several reasons for
+    /// holding it back apply, the one the method checks first is returned. Forwarded does not mean
+    /// that a device has received anything.
+    /// </summary>
+    public enum BanksmanSendOutcome
+    {
+        /// <summary>The job or command data is null, or no job has the given id.</summary>
+        InputMissing,
+        /// <summary>Mobile messenger server messages are disabled.</summary>
+        MessagingDisabled,
+        /// <summary>Messaging is enabled, but loading lists are disabled.</summary>
+        LoadingListDisabled,
+        /// <summary>The settings allow a send, but this ticket does not call for one.</summary>
+        NotWanted,
+        /// <summary>The request was handed to ExternalMQBanksman.</summary>
+        Forwarded
+    }
+
     public class ExternalBanksmanHelper
     {
         #region Public Static Methods
@@ -107,10 +126,11 @@
 
         }
         /// <param name="jobId">Id in WeighbridgeJob database table</param>
-        public static void SendTicket(long jobId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
-        {
-            // FirstOrDefault yields null for an unknown jobId, and the method then returns without
-            // sending or reporting anything.
+        /// <returns>Forwarded, InputMissing for an unknown jobId, or MessagingDisabled</returns>
+        public static BanksmanSendOutcome SendTicket(long jobId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+        {
+            // FirstOrDefault yields null for an unknown jobId, and the method then sends nothing
+            // and returns InputMissing without checking the setting.
             WeighbridgeJob job = dc.WeighbridgeJobs.FirstOrDefault(a => a.Id == jobId);
             if (job != null)
             {
@@ -119,30 +139,39 @@
                 {
                     // Build the full ticket
                     ExternalMQBanksman.SendTicket(job, user, dc, mc); // Builds too
-                }
-            }
+                    return BanksmanSendOutcome.Forwarded;
+                }
+                return BanksmanSendOutcome.MessagingDisabled;
+            }
+            return BanksmanSendOutcome.InputMissing;
         }
 
         /// <summary>
         /// Unlike SendTicket, the caller supplies the job itself. A null job or disabled messaging
         /// makes this a no-op, and either location id may be null and is forwarded unchanged.
         /// </summary>
-        public static void SendAWasteAnalyserTicketToBanksman(WeighbridgeJob wbJob, int? WbLocationId, int? OutletLocationId, string user, ZalroniaDataContext dc,
+        /// <returns>Forwarded, MessagingDisabled, or InputMissing for a null job</returns>
+        public static BanksmanSendOutcome SendAWasteAnalyserTicketToBanksman(WeighbridgeJob wbJob, int? WbLocationId, int? OutletLocationId, string user, ZalroniaDataContext dc,
             ZalroniaMessageContext mc)
         {
             // is the mobile messenger server messaging enabled
-            if (MessageHelper.MobileMessengerServerMessagesEnabled(dc) && wbJob != null)
+            if (!MessageHelper.MobileMessengerServerMessagesEnabled(dc))
+            {
+                return BanksmanSendOutcome.MessagingDisabled;
+            }
+            if (wbJob != null)
             {
                 ExternalMQBanksman.SendAWasteAnalyserTicketToBanksman(wbJob, WbLocationId, OutletLocationId, user, dc, mc);
-
-            }
-        }
-
-        public static void SendWasteAnalysisCompleteBroadcast(long jobId, string userId, ZalroniaDataContext dc,
+                return BanksmanSendOutcome.Forwarded;
+            }
+            return BanksmanSendOutcome.InputMissing;
+        }
+
+        public static BanksmanSendOutcome SendWasteAnalysisCompleteBroadcast(long jobId, string userId, ZalroniaDataContext dc,
             ZalroniaMessageContext mc)
         {
             // Follows the same order as SendTicket, looking the job up first and then checking the
-            // setting. A missing job or disabled messaging sends nothing.
+            // setting. A missing job or disabled messaging sends nothing, and the result says which.
             WeighbridgeJob job = dc.WeighbridgeJobs.FirstOrDefault(a => a.Id == jobId);
             if (job != null)
             {
@@ -151,8 +180,11 @@
                 if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
                 {
                     ExternalMQBanksman.SendWasteAnalysisCompleteBroadcast(job, userId, dc, mc);
-                }
-            }
+                    return BanksmanSendOutcome.Forwarded;
+                }
+                return BanksmanSendOutcome.MessagingDisabled;
+            }
+            return BanksmanSendOutcome.InputMissing;
         }
         /// <param name="jobId">Id in WeighbridgeJob database table</param>
         public static void SendDelete(long jobId, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
@@ -169,14 +201,21 @@
         /// switch: true sends, false never sends, and null sends only when DataIsLoadedAtLeast is
         /// false.
         /// </summary>
-        public static void SendLoadingTicketForAWeighbridgeJob(LoadingListSendCommandData MaybeSendingALoadingList,
+        /// <returns>NotWanted when SendTheCommand or DataIsLoadedAtLeast rules the send out</returns>
+        public static BanksmanSendOutcome SendLoadingTicketForAWeighbridgeJob(LoadingListSendCommandData MaybeSendingALoadingList,
             ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             // The settings instance is fetched once for each flag, and both flags must be true
             // before anything below runs.
-            if (ServiceSettingsHelper.GetSettingsInstance(false, dc).EnableMobileMessengerServerMessages &&
-                ServiceSettingsHelper.GetSettingsInstance(false, dc).MobileEnableLoadingList &&
-                MaybeSendingALoadingList != null)
+            if (!ServiceSettingsHelper.GetSettingsInstance(false, dc).EnableMobileMessengerServerMessages)
+            {
+                return BanksmanSendOutcome.MessagingDisabled;
+            }
+            if (!ServiceSettingsHelper.GetSettingsInstance(false, dc).MobileEnableLoadingList)
+            {
+                return BanksmanSendOutcome.LoadingListDisabled;
+            }
+            if (MaybeSendingALoadingList != null)
             {
                 // For example, SendTheCommand = null with DataIsLoadedAtLeast = true sends
                 // nothing, while SendTheCommand = true sends whatever DataIsLoadedAtLeast holds.
@@ -185,6 +224,7 @@
                     if (MaybeSendingALoadingList.SendTheCommand.Value)
                     {
                         ExternalMQBanksman.SendLoadingTicketForAWeighbridgeJob(MaybeSendingALoadingList, dc, mc);
+                        return BanksmanSendOutcome.Forwarded;
                     }
                 }
                 else
@@ -194,18 +234,28 @@
                     if (!MaybeSendingALoadingList.DataIsLoadedAtLeast)
                     {
                         ExternalMQBanksman.SendLoadingTicketForAWeighbridgeJob(MaybeSendingALoadingList, dc, mc);
+                        return BanksmanSendOutcome.Forwarded;
                     }
                 }
-            }
-        }
-        public static void SendLoadingTicketForAMaterialJob(MaterialJob MatJob,
+                return BanksmanSendOutcome.NotWanted;
+            }
+            return BanksmanSendOutcome.InputMissing;
+        }
+        /// <returns>NotWanted when neither flag is set and the job or its outlet does not qualify</returns>
+        public static BanksmanSendOutcome SendLoadingTicketForAMaterialJob(MaterialJob MatJob,
             bool HideOnAllBanksmanDevices, bool CouldBeFarReaching, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             // Uses the same two settings as the weighbridge variant, and also requires a non-null
             // material job.
-            if (ServiceSettingsHelper.GetSettingsInstance(false, dc).EnableMobileMessengerServerMessages &&
-                ServiceSettingsHelper.GetSettingsInstance(false, dc).MobileEnableLoadingList &&
-                MatJob != null)
+            if (!ServiceSettingsHelper.GetSettingsInstance(false, dc).EnableMobileMessengerServerMessages)
+            {
+                return BanksmanSendOutcome.MessagingDisabled;
+            }
+            if (!ServiceSettingsHelper.GetSettingsInstance(false, dc).MobileEnableLoadingList)
+            {
+                return BanksmanSendOutcome.LoadingListDisabled;
+            }
+            if (MatJob != null)
             {
                 // Either flag alone forces the send. Otherwise the job must be outbound, with a
                 // loaded outlet that has SendOutboundLoadingLists set and a LocationId. For
@@ -218,21 +268,27 @@
                 {
                     // Both flags are passed through unchanged to the message layer.
                     ExternalMQBanksman.SendLoadingTicketForAMaterialJob(MatJob, HideOnAllBanksmanDevices, CouldBeFarReaching, dc, mc);
-                }
-            }
-        }
-        public static void SendLoadingTicketsForLocation(int locationId,
+                    return BanksmanSendOutcome.Forwarded;
+                }
+                return BanksmanSendOutcome.NotWanted;
+            }
+            return BanksmanSendOutcome.InputMissing;
+        }
+        public static BanksmanSendOutcome SendLoadingTicketsForLocation(int locationId,
             string MobileDeviceIdentifier, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             // Only the two settings flags are checked, and locationId and the device identifier
             // are forwarded without validation.
-            if (ServiceSettingsHelper.GetSettingsInstance(false, dc).EnableMobileMessengerServerMessages &&
-                ServiceSettingsHelper.GetSettingsInstance(false, dc).MobileEnableLoadingList)
-            {
-
-                ExternalMQBanksman.SendLoadingTicketsForLocation(locationId, MobileDeviceIdentifier, dc, mc);
-            }
-
+            if (!ServiceSettingsHelper.GetSettingsInstance(false, dc).EnableMobileMessengerServerMessages)
+            {
+                return BanksmanSendOutcome.MessagingDisabled;
+            }
+            if (!ServiceSettingsHelper.GetSettingsInstance(false, dc).MobileEnableLoadingList)
+            {
+                return BanksmanSendOutcome.LoadingListDisabled;
+            }
+            ExternalMQBanksman.SendLoadingTicketsForLocation(locationId, MobileDeviceIdentifier, dc, mc);
+            return BanksmanSendOutcome.Forwarded;
         }
         public static void SendLoadingTicketCompletionNotifiactionsToOtherBanksmanUnits(string ReceivingDeviceIdentifier,
             int LocationId, List<LoadingTicketData> TicketData_ToBroadcastAsACompletion, ZalroniaDataContext dc, ZalroniaMessageContext mc)
